The elite musician's fight is fixed in code. Its shield can only trigger at 75%, 50% and 25% health, and its waves can only alternate between two buffs, while the shield duration beside them can already be tuned in the inspector. Designers should be able to choose per boss how many health thresholds there are and where they lie, and to add further wave buffs that take their turn after the existing two. Each threshold must still trigger at most once. Bosses that are already set up must fight exactly as they do now.

The fight has two parts that give the elite its rhythm: the health bands that answer "check life", and the order of buffs that "wave" produces. Both are locked in code. The bounds sit in three private floats, `phase1`, `phase2` and `phase3`, and the waves hang on one boolean, `buffTag`. Next to them `shieldTime` is a public field that a designer can already set, so the most interesting numbers are the ones out of reach.

Making the three floats public would be the smallest step, but it only moves the values. The number of bands would still be three, because each band has its own branch with its own bounds and its own `step` literal. A fourth band would mean another branch and a renumbering of every `step` comparison. It would also add an ordering trap: with `phase2` set above `phase1`, the first branch can never match, and nothing would tell the designer why.

So I want the bands as a list, and the decision expressed in a way that doesn't care how long the list is. What the branches really compute is how deep the health has fallen, then whether that is deeper than any band already used. The depth is simply the number of bounds that lie above the current health rate. If that count exceeds the number of bands already used up, the boss takes Option 1, moves to phase 2 and remembers the new count; otherwise it takes Option 2.

This matches the present rule one for one. `step` starts at 3 and falls to 2, 1 or 0, so three minus `step` is the number of bands used. The condition `step > 2` in the first branch means no band is used yet, `step > 1` in the second means at most one is, and `step > 0` in the third means at most two are. Counting upward from 0 says the same thing without depending on the total, which is why I replace `step` with `usedBands` instead of initialising it from the list length.

Take 400 of 1000 HP at the start of the fight, in phase 1. Today the rate is 0.4; the first branch fails on `hpRate >= phase2`, the second matches, Option 1 is sent, and `step` becomes 1. Under the new lines 0.4 is below 0.75 and 0.5 but not 0.25, so two bands are reached, 2 is greater than 0, Option 1 is sent and `usedBands` becomes 2. If the boss later heals to 0.6, the present first branch needs `step > 2` and refuses; the new count is 1, which is not above 2, so Option 2 follows in both cases.

The comparison has to stay strict. At exactly 750 of 1000 HP the present code finds 0.75 not below `phase1` and answers Option 2, and the count must do likewise, so it uses `hpRate < rate`. The lower bounds with `>=` need no counterpart, since sitting exactly on 0.5 just means the 0.5 band isn't counted yet. The rate itself is still computed on the same line.

Counting has a pleasant side effect: the order of the list doesn't matter. A designer who types 0.25, 0.75, 0.5 gets the same fight as with the descending order, so I don't need to sort or reject anything. Two equal entries raise the count by two at once and give one shield, which is a sensible reading. An empty list gives a count of zero and the boss always answers Option 2, a legitimate way to switch these triggers off.

A heavy hit that crosses several bounds still costs the boss all of them at once, as it does now. With four rates of 0.9, 0.7, 0.5 and 0.3, falling straight to 0.6 reaches two bands and gives a single Option 1; a later fall to 0.45 reaches three and gives another. I keep this deliberately, because queueing one shield per crossed bound would change the default fight as well.

The phase condition also stays. Outside phase 1 the present code examines no band and sends Option 2. In the new form the count may be taken regardless, but it is only acted on when `currentPhase` is 1, and `usedBands` is untouched otherwise. A band crossed while the boss is in phase 2 therefore remains available for the next check in phase 1. I also keep the order inside the branch: the event goes out first, then the phase changes, then the bookkeeping.

For the waves, `buff1` and `buff2` are public fields that existing prefabs and scenes probably have assigned, so replacing them with one array would lose those references. I leave both as they are and add an optional list, `extraBuffs`, whose entries follow `buff2`. The alternative of a complete new list that overrides the pair when filled gives two places to configure the same thing, and it would be unclear which one wins.

The boolean then becomes a count of waves sent, and the buff is found from that count modulo two plus the number of extras. With no extras, waves 0, 1 and 2 give `buff1`, `buff2` and `buff1`, exactly what flipping `buffTag` gives. With one extra, the third wave gives the extra and the fourth returns to `buff1`. Storing the running count instead of a wrapped index means that shortening the list in the inspector during play can't leave an index past its end. The count rises only after the object is created, at the same point where the flag flips today, and the new object is still parented to the boss.

The defaults carry the compatibility promise. Unity keeps a field initialiser when the serialized data has no value for that field, so a boss set up earlier gets 0.75, 0.5 and 0.25 and an empty extra list. The private floats aren't serialized, so dropping them loses no data. I limit the rates to the 0 to 1 range in the inspector, because typing 75 for 75% is an easy mistake and would trigger the shield at full health.

The comments need to follow the code. The header states that waves alternate between two buff objects, which is only the default afterwards. The worked example for 400 of 1000 HP talks about `step` values that no longer exist, and the remark on which wave makes which buff should cover the extras. Leaving any of these would mislead the next reader more than having no comment at all.

A test should pin the defaults first: rates of 0.75, 0.7, 0.4, 0.6 and 0.2 in turn, with the phase returned to 1 between checks, should give Option 2, 1, 1, 2 and 1. Then it should cover a shuffled list with the same outcome, an empty list that never gives Option 1, and a check in phase 2 that leaves the band unused. For waves, four in a row without extras should alternate, and four with one extra should give `buff1`, `buff2`, the extra and `buff1`.

@@ -3,30 +3,36 @@
  * until the enemy's AI is enabled. Mind states "check summon" and "check life" are answered with
  * Option events, currentPhase is copied to the logic FSM, and "shield", "summon" and "wave" are
  * carried out. It differs in two ways: play mode is forced from any logic state, and successive
- * waves alternate between two buff objects, starting with buff1.
+ * waves take turns through buff1, buff2 and any extra buffs, starting with buff1. The health
+ * bands that answer "check life" and the extra buffs are set per boss in the inspector.
  */
 using UnityEngine;
 
 public class MusicianEliteAI : EnemyAI {
     
     /// <summary>
-    /// Upper bounds of the 75%, 50% and 25% health bands.
-    /// </summary>
-    private float phase1 = 0.75f;
-    private float phase2 = 0.5f;
-    private float phase3 = 0.25f;
-    /// <summary>
-    /// Lowest health band already used: 3 at start, then down to 0; it never rises again, so no
-    /// band repeats.
-    /// </summary>
-    private int step;
-    /// <summary>
-    /// Chooses the next wave buff: true means buff1. It flips after each wave.
-    /// </summary>
-    private bool buffTag;
+    /// Upper bounds of the health bands, as a share of full health. There can be any number of
+    /// them, in any order; with none, "check life" is always answered with Option 2.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float[] shieldRates = new float[] { 0.75f, 0.5f, 0.25f };
+    /// <summary>
+    /// Number of health bands already used, counted from the highest: 0 at start; it never falls
+    /// again, so no band repeats.
+    /// </summary>
+    private int usedBands;
+    /// <summary>
+    /// Number of waves sent so far. It chooses the next wave buff: 0 means buff1.
+    /// </summary>
+    private int wavesSent;
     public bool playmode=false;
     public GameObject buff1;
     public GameObject buff2;
+    /// <summary>
+    /// Further wave buffs, used in order after buff2 before the turn returns to buff1. When empty,
+    /// the waves alternate between buff1 and buff2.
+    /// </summary>
+    public GameObject[] extraBuffs = new GameObject[0];
     private Summoner summoner;
     public float shieldTime = 5f;
     private float shieldtimer;
@@ -35,9 +41,9 @@
     void Start()
     {
         base.Start();
-        step = 3;
+        usedBands = 0;
         currentPhase = 1;
-        buffTag = true;
+        wavesSent = 0;
         shielded = false;
         summoner = GetComponent<Summoner>();
     }
@@ -93,36 +99,20 @@
         }
         if (actionName.Equals("check life"))
         {
-            // For example, 400 of 1000 HP gives 0.4. In phase 1 with step 3, the first band fails
-            // on 0.4 >= 0.5 and the second matches, so Option 1 follows with step 1; the 75% band
-            // can no longer fire.
+            // For example, 400 of 1000 HP gives 0.4. With the default rates this reaches the 75%
+            // and 50% bands. In phase 1 with no band used, Option 1 follows once and both bands
+            // count as used; the 75% band can no longer fire.
             float hpRate = ((float)enemy.curHp / (float)enemy.MaxHp);
 
-            // Outside phase 1 no band is checked and Option 2 follows.
-            if (currentPhase == 1)
-            {
-                if (hpRate < phase1 && hpRate >= phase2 && step > 2)
-                {
-                    MindFSMEvent("Option 1");
-                    currentPhase = 2;
-                    step = 2;
-                }
-                else if (hpRate < phase2 && hpRate >= phase3 && step > 1)
-                {
-                    MindFSMEvent("Option 1");
-                    currentPhase = 2;
-                    step = 1;
-                }
-                else if (hpRate < phase3 && step > 0)
-                {
-                    MindFSMEvent("Option 1");
-                    currentPhase = 2;
-                    step = 0;
-                }
-                else
-                {
-                    MindFSMEvent("Option 2");
-                }
+            int reachedBands = CountReachedBands(hpRate);
+
+            // Outside phase 1 no band is used up and Option 2 follows, so a band reached then can
+            // still fire at a later check in phase 1.
+            if (currentPhase == 1 && reachedBands > usedBands)
+            {
+                MindFSMEvent("Option 1");
+                currentPhase = 2;
+                usedBands = reachedBands;
             }
             else
             {
@@ -156,18 +146,10 @@
             if (GetSkill("wave").ready())
             {
                 GetSkill("wave").cast();
-                GameObject target = null;
-                // The first wave makes buff1, the second buff2, the third buff1, and so on.
-                if(buffTag)
-                {
-                    target = CreateGameObject(buff1, gameObject.transform.position, new Quaternion());
-                    buffTag = !buffTag;
-                }
-                else
-                {
-                    target =CreateGameObject(buff2, gameObject.transform.position, new Quaternion());
-                    buffTag = !buffTag;
-                }
+                // The first wave makes buff1, the second buff2, then come the extra buffs, if any,
+                // and after them buff1 again.
+                GameObject target = CreateGameObject(GetWaveBuff(wavesSent), gameObject.transform.position, new Quaternion());
+                wavesSent++;
              
                 // Parented so the buff moves with the elite musician.
                 target.transform.parent = gameObject.transform;
@@ -177,6 +159,39 @@
            MindFSMEvent("NextStep");
 
         }
+    }
+    /// <summary>
+    /// Counts the health bands whose upper bound lies above the given health rate. The order of
+    /// shieldRates does not matter.
+    /// </summary>
+    private int CountReachedBands(float hpRate)
+    {
+        int reached = 0;
+        foreach (float rate in shieldRates)
+        {
+            // Health exactly on a bound has not reached that band yet.
+            if (hpRate < rate)
+            {
+                reached++;
+            }
+        }
+        return reached;
+    }
+    /// <summary>
+    /// Buff of the given wave, counted from 0: buff1, buff2, then each extra buff, and over again.
+    /// </summary>
+    private GameObject GetWaveBuff(int wave)
+    {
+        int turn = wave % (2 + extraBuffs.Length);
+        if (turn == 0)
+        {
+            return buff1;
+        }
+        if (turn == 1)
+        {
+            return buff2;
+        }
+        return extraBuffs[turn - 2];
     }
     public enum MusicianAction
     {
